Tag suggestions do not record where the user's typed text occurs in them. The input control cannot highlight the matched part of each suggestion without redoing the matching, and it may then disagree with how the suggestion was found. A suggestion should be able to carry the position and length of the match in its display text, compared without regard to case. That span must survive the existing copy-on-write steps that adjust relevance or the context hint. A suggestion with no input applied, or with no match, should clearly report that there is nothing to highlight.

TagSuggestion is built as a copy-on-write value. Its header comment says that WithRelevance and WithContextHint each return a new suggestion that copies all nine properties but one. Each method lists DisplayText, CompletionText, Description, TagType, VocabularyName, UsageCount, Relevance, Type and ContextHint in an object initializer and swaps in the argument for the property it replaces. The autocomplete service constructs suggestions with an object initializer. It then reassigns them through calls such as WithRelevance(1.0), WithRelevance(relevance) and WithContextHint("Popular tag"), so every value a suggestion carries has to pass through those two copies.

Nothing a suggestion carries says which part of DisplayText the user's input matched. CompletionContext has CurrentInput, the live query, but that is a fact about the request and not about each suggestion. To highlight "graph" inside "photography", the input control would have to run its own search. Its search might use different case rules or trimming than the one that produced the suggestion. The missing piece is a per-suggestion match span.

I plan two new stored properties, MatchStart and MatchLength, plus a read-only HasMatch. MatchStart starts at -1 and MatchLength at 0. Any suggestion built today, including those the service creates with an initializer, therefore reports no match, and nothing that exists changes meaning. I store offsets rather than the matched substring because the UI needs to split DisplayText into three runs, and offsets make that direct.

To follow the class's own design, the span is set through a new copying method, WithMatch(string input), and not by mutating an instance. The class summary already argues that request-specific data such as ContextHint goes onto a new instance, and a match against the current input is just as request-specific. WithMatch copies the nine existing properties unchanged and fills in the two span properties. WithRelevance and WithContextHint must each also copy MatchStart and MatchLength. Otherwise the service's WithRelevance step would silently reset the span to -1. The header comment has to change too, because "all nine properties but one" stops being true. The methods now copy eleven stored properties and replace one or two of them. HasMatch is computed and is never copied.

I considered an overload that takes a CompletionContext and reads CurrentInput. Calling WithMatch(null) would then be ambiguous between the string and context overloads, which is a trap for callers. I keep the single string overload. I note on CurrentInput that this is the text to pass in. I also considered folding the three initializers into a shared private copy routine. That would rewrite the two existing methods more than this feature needs, and the file's style is explicit initializers, so I keep that style.

The matching rules are these. I trim the input before searching, so " GRAPH" and "GRAPH " both count as "GRAPH". If the trimmed input is empty, or DisplayText is null (it has an initializer but a public setter), the start is -1. Otherwise I use IndexOf with StringComparison.OrdinalIgnoreCase, which finds the first occurrence. I chose ordinal ignore-case deliberately. It compares character by character, so a hit always covers exactly query.Length characters of DisplayText, and MatchLength can safely be the trimmed query's length. A culture-aware comparison could match a run of different length, and the span would then be wrong.

Take a suggestion whose DisplayText is "photography", Relevance 0.2 and ContextHint null. Today, calling WithRelevance(0.9) on it yields a copy at 0.9 and nothing else, and there is no way to say where "graph" sits. Under the new code, WithMatch(" GRAPH") yields MatchStart 5 and MatchLength 5, because "photo" fills positions 0 to 4. HasMatch is true. A following WithRelevance(0.9) keeps 5 and 5, and the source instance still reads 0.2 with MatchStart -1. A second case is WithMatch("xyz") on the same suggestion. IndexOf returns -1, so MatchStart is -1, MatchLength is 0 and HasMatch is false. WithMatch("") or WithMatch(null) gives the same result.

Callers see no other difference. Every existing property keeps its name, type and default. WithRelevance and WithContextHint keep their signatures and still change only the property they did before. The initializer-style construction in the service still compiles and produces a suggestion with no span. The input control builds a CompletionContext without touching these members, so it is unaffected. The service does not call WithMatch yet. Wiring it in after the suggestions are scored is a separate step, and probably best done just before results are returned, so that the span reflects the final DisplayText.

Tests should cover several points. The span must survive both WithRelevance and WithContextHint. WithMatch must leave the source instance untouched. Matching must ignore case and trimming must apply. The first occurrence must win: for "banana" and input "an", MatchStart is 1. Empty, whitespace-only, null and unmatched input must all give -1 and 0. A suggestion with DisplayText set to null must not throw.

@@ -1,7 +1,7 @@
 /*
- * Holds a tag-autocomplete suggestion and the request context used to find it; WithRelevance and
- * WithContextHint each return a new suggestion that copies all nine properties but one, so the
- * source instance is left unchanged.
+ * Holds a tag-autocomplete suggestion and the request context used to find it; WithRelevance,
+ * WithContextHint and WithMatch each return a new suggestion that copies all eleven stored
+ * properties except the ones they replace, so the source instance is left unchanged.
  */
 namespace FENVETIA.Core.Services
 {
@@ -26,6 +26,16 @@
         public double Relevance { get; set; }
         public SuggestionType Type { get; set; }
         public string ContextHint { get; set; }
+        /// <summary>
+        /// Zero-based position in DisplayText where the user's input was found, or -1 when no
+        /// input has been matched against this suggestion or the input does not occur in it.
+        /// </summary>
+        public int MatchStart { get; set; } = -1;
+        /// <summary>
+        /// Number of DisplayText characters covered by the match; 0 when MatchStart is -1.
+        /// </summary>
+        public int MatchLength { get; set; }
+        public bool HasMatch => MatchStart >= 0 && MatchLength > 0;
 
         /// <summary>
         /// Copies every property except Relevance, which takes the argument: a suggestion at 0.2
@@ -42,6 +52,8 @@
             Relevance = relevance,
             Type = Type,
             ContextHint = ContextHint,
+            MatchStart = MatchStart,
+            MatchLength = MatchLength,
         };
 
         /// <summary>
@@ -58,13 +70,45 @@
             Relevance = Relevance,
             Type = Type,
             ContextHint = contextHint,
+            MatchStart = MatchStart,
+            MatchLength = MatchLength,
         };
+
+        /// <summary>
+        /// Copies every property except the match span, which marks where input first occurs in
+        /// DisplayText, ignoring case. Surrounding whitespace in input is trimmed first; null,
+        /// empty or unmatched input gives MatchStart -1 and MatchLength 0. For DisplayText
+        /// "photography" and input " GRAPH", MatchStart is 5 and MatchLength is 5.
+        /// </summary>
+        public TagSuggestion WithMatch(string input)
+        {
+            var query = input?.Trim() ?? "";
+            var start = query.Length == 0 || DisplayText == null
+                ? -1
+                : DisplayText.IndexOf(query, System.StringComparison.OrdinalIgnoreCase);
+
+            return new()
+            {
+                DisplayText = DisplayText,
+                CompletionText = CompletionText,
+                Description = Description,
+                TagType = TagType,
+                VocabularyName = VocabularyName,
+                UsageCount = UsageCount,
+                Relevance = Relevance,
+                Type = Type,
+                ContextHint = ContextHint,
+                MatchStart = start,
+                MatchLength = start < 0 ? 0 : query.Length,
+            };
+        }
     }
 
     public sealed class CompletionContext
     {
         /// <summary>
         /// Raw characters the user is typing immediately right now (the live autocomplete query).
+        /// Pass it to TagSuggestion.WithMatch to mark where it occurs in a suggestion.
         /// </summary>
         public string CurrentInput { get; set; } = "";
 
